When the settings are loaded, any failure to open the settings file is treated as "first run, no file yet", and the method returns quietly. That is right when the file or its folder does not exist. It is wrong when the file exists but is briefly held open by another program, such as a backup tool or a virus scanner. In that case the user's solutions, index list and options are silently not loaded, and the next save writes the unloaded values over the real file. A file that exists should be retried briefly the way saving already is. If it still cannot be opened, the user should be told.

Load opens the settings file with new StreamReader(settingsPathname) inside a try whose only handler is catch (IOException) { return; }. The comment justifies this because a missing file or folder raises an IOException subtype. The catch is broader than that justification, though. A sharing violation on a file that exists is also a plain IOException, and it takes the same silent return. The finally block unlocks the mutex and detaches the resolver, so nothing leaks. The cost is that every static field keeps whatever it held before. On a fresh start those are the defaults: empty SolutionIndexes, empty AllIndexes, IsFirstRun true.

The named mutex only guards against other instances of this program. It does nothing about outside tools that open files under the application data folder for a moment. Save already knows about this. Its File.Replace loop retries three times, 100 ms apart, on IOException and then makes a fourth try that is allowed to fail loudly. Load has no matching handling. That asymmetry is the real weakness. The save path is careful, and the load path can quietly feed defaults into it.

I want to tell the "genuinely missing" case apart from the rest. FileNotFoundException and DirectoryNotFoundException cover a file or folder that does not exist. Those keep today's behaviour: return and keep the current values. Any other IOException gets the same treatment Save gives File.Replace. There are three retries with Thread.Sleep(100) between them, then a last attempt whose exception propagates. It travels through the existing finally, which unlocks and detaches the resolver, and reaches the outer catch at the end of Load. That catch already logs the message and shows it in a message box. Exceptions that are not IOException, such as UnauthorizedAccessException, already go straight to that outer catch today, and I leave them alone.

I put the opening logic in a small private helper that returns null for a missing file or folder. Two alternatives suggest themselves from the code. One is to test File.Exists before opening. That still races with the file appearing or vanishing, and it still leaves the sharing violation unhandled. The other is to nest the retry inline in Load, which is already deeply nested. A single for loop with an attempt counter, rethrowing once the counter reaches 3, gives exactly four attempts and three sleeps. That matches Save's count without repeating the constructor call. Thread and the System.IO exception types are already imported, so nothing new is needed.

Edge cases. The mutex is held while the helper sleeps, so another instance waiting to save or load is delayed by at most about 300 ms. That seems acceptable for a rare collision. If the file disappears between retries, the later attempt throws FileNotFoundException and returns null, which is the honest answer at that moment. The reader returned on success is closed by the existing finally around Deserialize, so ownership does not change. The comment above the open has to be rewritten, because it currently calls every IOException a missing file. I also add one sentence to the Load summary about when current values survive.

Take an example. The file exists, and a scanner holds it exclusively for about 50 ms. Today the open throws IOException, Load returns, and SolutionIndexes stays empty. A later Save writes an empty solution list with isFirstRun false, so the user's list is gone. With the change, the first attempt fails, the thread sleeps 100 ms, and the second attempt opens the file and loads it normally. In a second example, no settings folder exists yet. Both the old and new code take the early return, and the fields keep their defaults.

If the file stays locked through all four attempts, the user now sees the exception message in the box that the outer catch already shows. The fields are still unchanged, so a later Save could still overwrite the file. Stopping that would change Save's behaviour, and this task does not ask for it. At least the failure is no longer silent.

A test should pin down four cases. A missing file leaves the fields untouched and shows no message box. A missing folder behaves the same way. A file held open without read sharing for less than the retry window ends up loaded. A file held open indefinitely ends with the mutex released, which means a following Save does not block, and with the failure reported through the outer catch.

@@ -228,9 +228,30 @@
         }
 
         /// <summary>
+        /// Opens the settings file for Load. Returns null only when the file or its folder does
+        /// not exist. Any other IOException, such as a sharing violation while another program
+        /// has the file open, is retried three times 100 ms apart, the same way Save retries
+        /// File.Replace, and the fourth failure is thrown to the caller.
+        /// </summary>
+        private static StreamReader OpenSettingsReader() {
+            for (int i = 0; ; ++i) {
+                try {
+                    return new StreamReader(settingsPathname);
+                } catch (FileNotFoundException) {
+                    return null;
+                } catch (DirectoryNotFoundException) {
+                    return null;
+                } catch (IOException) {
+                    if (i >= 3) throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
         /// The resolver is attached only on the first call (resolverPending never becomes true
         /// again) and removed in the finally block. Every value comes from the file; nothing is
-        /// merged with the current fields.
+        /// merged with the current fields. Only a missing file or folder leaves them as they are.
         /// </summary>
         public static void Load() {
             if (log == null) log = LogManager.GetLogger(typeof(AppSettings));
@@ -244,15 +265,12 @@
                         resolver = new ResolveEventHandler(ResolveAssembly);
                         domain.AssemblyResolve += resolver;
                     }
-                StreamReader sr = null;
-                try {
-                    // A missing file or folder throws an IOException subtype. Returning here keeps
-                    // all current values, and the finally block still unlocks and detaches the
-                    // resolver.
-                    sr = new StreamReader(settingsPathname);
-                } catch (IOException) {
-                    return; // first time, don't have a file yet
-                }
+                // Only a missing file or folder gives null. Returning here keeps all current
+                // values, and the finally block still unlocks and detaches the resolver. A file
+                // that exists but stays locked is retried and then reported through the catch at
+                // the end of this method instead of being taken as a first run.
+                StreamReader sr = OpenSettingsReader();
+                if (sr == null) return; // first time, don't have a file yet
                 _Settings settings;
                 try {
                     XmlSerializer ser = new XmlSerializer(typeof(_Settings));
